There is no way to pause a run once it has started. During the stage countdown, the boss entrance and the boss fight, the game keeps going until the player wins or loses. The only time the game freezes is on game over. Players need a pause button that works in those three phases and does not work in the menu, cut scenes, fade-out or ending. While paused, the countdown, music, music fade, boss descent and respawn input must all hold still. A second press must resume exactly where play stopped. A retry, game over or win must never leave the game frozen.

Today `Update` computes `normal_controlling` as true for `stage1`, `boss_appear` and `boss`. When it is true, it reads the respawn buttons. Then it runs the per-status branch. Nothing in that path reads a pause input. The only code that stops time is the `is_gameover` setter, which sets `Time.timeScale = 0` and stops the music. `reset_game` later sets it back to 1. So a player who needs to step away mid-run has no option.

The set of phases where pausing makes sense is exactly the set `normal_controlling` already describes. Those are the phases where the players are in control. The menu, the transition fade, `boss_fade_out`, `ending` and `gameover` are scripted or already frozen. I will gate the pause input on that same boolean rather than write a second list of statuses that could drift from it.

Setting `Time.timeScale` to 0 is not enough by itself. Two branches of the status switch count frames, not time. In `boss_appear` the stage track loses 0.008 volume every frame, whatever the delta. Suppose a pause starts with the volume at 0.5. With only the time scale zeroed, the music would still fade out in about 62 frames. Then the else branch would start the boss descent, which does use `Time.deltaTime`, so it would sit still, but the entrance music would already be gone. The respawn checks also read `GetButtonUp` directly, so a Fire1 release while frozen would still bump `player1_spawn_count` and call `teleport_in`. So while paused, `Update` has to return before the respawn block and before the switch. That single early return covers the countdown, both fades, the boss descent and respawns at once.

The toggle goes just before the respawn block. If `normal_controlling` holds and the pause button was released this frame, it pauses or resumes and then returns. Returning on the toggle frame matters: if one physical button were ever mapped to both pause and a respawn action, the same release must not also revive a player. The button name is an inspector field defaulting to "Cancel", which the standard input setup already defines. That lets a project remap it without touching code. `CrossPlatformInputManager.GetButtonUp` is the same call the file uses for every other button.

Pausing sets the time scale to 0. It remembers whether the music was playing and pauses it only in that case. It also shows an optional pause panel. Remembering the music state matters in `boss_appear`. After the stage track has been stopped and the boss is descending, nothing is playing. Calling `UnPause` on resume should then do nothing, and I would rather not rely on how the platform treats `UnPause` on a stopped source. So resume unpauses only what the pause actually paused. In the `boss` phase the boss track is playing, so it is paused and resumed at the same position and volume.

While the track is paused, `audio_source.isPlaying` is false. That would send the `boss_appear` branch into its else arm, but the early return keeps the switch from running at all while paused. After resume, `isPlaying` is true again and the fade carries on from the volume it had.

The panel is a new public `GameObject` that may be left empty. The scene is sometimes assembled in code by adding a bare `Main` component and filling its fields. Such a setup would not assign it, so every use of the panel checks for null. `Start` hides it, the same way it hides `ui_boss` and `ui_main`.

The harder part is every path that changes status from outside `Update` while a pause could be active. If any of them leaves the pause flag set in a status where the toggle is not offered, the game would stay frozen for good. `fade_out_boss_bgm` moves to `boss_fade_out`, which takes no pause input, so it lifts an active pause first. That restores time and unpauses the boss track so the 0.004-per-frame fade can run. `play_ending` does the same before its analytics and cut scene; otherwise the ending would play under a zero time scale. The `is_gameover` setter, when set to true, already freezes time and stops the music. There only the flag and panel need clearing, so it uses a helper that drops the pause state without touching time or audio.

`reset_game`, reached from `restart_game`, clears the pause the same way right next to clearing `_is_gameover`. It already sets `Time.timeScale = 1f` at its end. Its comment says that line undoes the freeze from game over; I will widen it to mention a pause as well, since that is now a second source of a zero time scale. The respawn comment and the boss-appear comments stay accurate, because they describe what happens whenever the switch runs.

Most of these external calls probably cannot fire while time is stopped. The boss presumably cannot die and the dinos cannot hit anyone. Still, lifting the pause there is cheap, and the failure it prevents is a game that never unfreezes. I also expose a read-only `is_paused` next to `is_gameover`. Other scripts already check `Main.core.is_gameover` before acting, and a pause check would sit naturally beside it. Player2 already bails out when `Time.timeScale == 0f`, so player 2 freezes with no further change. Other objects that scale by `Time.deltaTime` should stop too, though any that count frames would need checking separately.

Here is a concrete case. In `stage1`, with `stage1_timer` at 12.31 and the labels reading "12.31", a Cancel release today does nothing and the countdown keeps running. With the change, the status stays `stage1`, the timer stays 12.31, `Time.timeScale` is 0, the stage track is paused and the panel is shown. A Fire1 release in this state changes nothing: no spawn count and no teleport. A second Cancel release restores the time scale to 1, unpauses the stage track and hides the panel. The next frame subtracts a normal delta from 12.31.

A second case: in `menu` or `ending`, `normal_controlling` is false, so a Cancel release behaves exactly as today and reaches nothing. Analytics payloads are untouched. The `gameover`, `won` and `retry` events send the same fields as before, and pausing itself sends nothing.

Tests should pin down several behaviours. First, pausing in `stage1` holds both the status and the timer across many frames. Second, a Fire1 or Fire2 release while paused leaves the spawn counts and the players unchanged. Third, pausing during the `boss_appear` fade holds the volume, and resuming continues the fade from that value. Fourth, resuming sets the time scale back to 1. Fifth, `fade_out_boss_bgm` or `play_ending` called while paused leaves the game unpaused and running. Sixth, `restart_game` after a pause leaves the flag clear and the panel hidden. Finally, a test should confirm that a pause press in `menu` does not change status. The existing status-sequence tests from `boss` through `ending` should be unaffected, since they never press the pause button.

@@ -72,6 +72,21 @@
     /// </summary>
     bool player2_mode;
 
+    /// <summary>
+    /// Input button that pauses and resumes play during stage1, boss_appear and boss.
+    /// </summary>
+    public string pause_button = "Cancel";
+    /// <summary>
+    /// Optional panel shown while paused; may be left empty.
+    /// </summary>
+    public GameObject ui_pause;
+    bool _is_paused;
+    /// <summary>
+    /// Whether the music was playing when the pause began, so resuming only unpauses a track that
+    /// was actually interrupted.
+    /// </summary>
+    bool music_paused;
+
     public AudioClip bgm_stage;
     public AudioClip bgm_boss;
     AudioSource audio_source;
@@ -104,6 +119,9 @@
         cut_scene = cut_scene_obj.GetComponent<CutScene>();
 
         ui_main.SetActive(false);
+        if (ui_pause != null) {
+            ui_pause.SetActive(false);
+        }
     }
 
     // Update is called once per frame
@@ -114,6 +132,22 @@
             status == GameStatus.boss_appear || // ここでも2P分の操作を見据える必要あり
             status == GameStatus.boss
         );
+        if (normal_controlling && CrossPlatformInputManager.GetButtonUp(pause_button)) {
+            // The pause button toggles only while a run is in play; the frame it is released does
+            // nothing else, so the same release never also respawns a player.
+            if (_is_paused) {
+                resume_game();
+            }
+            else {
+                pause_game();
+            }
+            return;
+        }
+        if (_is_paused) {
+            // While paused nothing below runs: no respawns, no countdown, no music fade and no
+            // boss descent, since the fades count frames rather than time.
+            return;
+        }
         if (normal_controlling) {
             // A Fire1 release revives player 1 only when fully gone: not alive and in neither
             // teleport, so presses during a teleport are ignored.
@@ -256,6 +290,7 @@
 
     void reset_game() {
         _is_gameover = false;
+        clear_pause();
         ui_boss.SetActive(false);
         ui_gameover.SetActive(false);
         ui_main.SetActive(false);
@@ -265,7 +300,7 @@
         player2_spawn_count = 0;
 
         // Dinos, both players and the boss are reset before time is restarted, undoing the
-        // timeScale of 0 set on game over.
+        // timeScale of 0 set on game over or by a pause.
         dinos.init();
 
         p1().init();
@@ -349,6 +384,8 @@
                 record_connected_joysticks("gameover_controller_type");
 
                 status = GameStatus.gameover;
+                // A pause does not outlast the game over; time stays frozen by the line below.
+                clear_pause();
 
                 Time.timeScale = 0;
 
@@ -375,12 +412,59 @@
         audio_source.Play();
     }
 
+    public bool is_paused {
+        get {
+            return _is_paused;
+        }
+    }
+
+    void pause_game()
+    {
+        _is_paused = true;
+        Time.timeScale = 0;
+        music_paused = audio_source.isPlaying;
+        if (music_paused) {
+            audio_source.Pause();
+        }
+        if (ui_pause != null) {
+            ui_pause.SetActive(true);
+        }
+    }
+
+    void resume_game()
+    {
+        bool unpause_music = music_paused;
+        clear_pause();
+        Time.timeScale = 1f;
+        if (unpause_music) {
+            audio_source.UnPause();
+        }
+    }
+
+    // Drops the pause state and hides its panel without touching time or music, for callers that
+    // set both themselves.
+    void clear_pause()
+    {
+        _is_paused = false;
+        music_paused = false;
+        if (ui_pause != null) {
+            ui_pause.SetActive(false);
+        }
+    }
+
     public void fade_out_boss_bgm()
     {
+        // boss_fade_out takes no pause input, so a pause still running here is lifted first.
+        if (_is_paused) {
+            resume_game();
+        }
         status = GameStatus.boss_fade_out;
     }
 
     public void play_ending() {
+        if (_is_paused) {
+            resume_game();
+        }
         string mode = "1P";
         if (player2_mode) {
             mode = "2P";
